Long region names in the regional trains table are not wrapped. The bold first part of a region name (the text before the first comma) always becomes one centered label, however wide the table is. A long title therefore runs past the table edges, while the italic parts after it already wrap to the table width. The code also holds a width check that rebuilds the same label and a height correction that can never apply. Region titles should wrap to the table width like the other parts. The rule under a title should still close the whole title, and should still be dropped when a region starts a new page.

Region rows are built by CreateRegionLabel. It splits the region text on commas and stacks the parts in an AbstractGroup, moving a running y down after each label. The later parts, which are italic at 3.1, go through TextUtils.CalculateTextLines with the width less 5. Each resulting line becomes its own label, left-aligned when the part takes several lines and centered when it fits on one. The first part, bold at 3.3, is handled differently. It is always turned into exactly one centered label, whatever its measured width.

The first-part branch looks as if it meant to deal with overflow, but it does not. When the label is wider than larghezza, it calls CreateLabel again with the same text, font, colour, decoration and alignment, so the result is identical. Later the branch checks size.Width > larghezza && i == 1 and would multiply the label height by the number of widths the text spans. That test sits inside the i == 0 branch, so i == 1 can never hold there. The multiplier is never used, and y only ever advances by one label height. A title wider than the table stays on one line and spills over its sides, because the group is sized only by height.

Take a table 180 wide, so larghezza is 180 (PrepareRows passes table.Size.Width). Suppose a bold title measures 230. Under the present lines the first check rebuilds the same 230-wide label, the i == 1 test fails, y grows by one label height, and the title overflows by 50. The italic part after it is split into as many lines as CalculateTextLines returns for a width of 175, and each line is stacked under the title. So the same region row wraps its secondary text but not its main one.

I want the title to go through the same line splitting the later parts already use, at the same width of larghezza less 5. Each resulting line becomes a bold centered label at the current y, and y advances by each label's height. I keep the title centered on every line rather than switching to left alignment when it wraps. The bold title is the visual heading of the region, and centered lines match how it looks today when it fits. If CalculateTextLines returns no lines, for example for a part made only of a space, I still emit the text as a single line. That keeps at least one label in the group, which AdjustRowsAfterCalculation relies on when it casts the group's items.

The line rules need the most care. Today the single title label gets lineDecoration. That is Top_Bottom for the first part unless the region row is at row count 1, where it is Top. Every later label gets Top. Once the title can take several lines, the bottom rule belongs under the last title line. If every title line kept Top_Bottom, rules would appear between the wrapped lines and be doubled at each join. So every title line but the last gets Top, matching how the wrapped italic lines are ruled now, and only the last title line gets lineDecoration. For a title that fits on one line, that one line is both first and last, so it gets exactly the decoration it gets today.

The padding stays as it is. The first label gets PaddingF(2, 5, 0, 0) when the first part is the only part, and PaddingF(0, 5, 0, 0) otherwise. I apply that padding to the first title line only, and set it before y is advanced, in the same order as now. That way whatever effect the padding has on the label height is counted the same way. Wrapped continuation lines stack directly under it without extra padding, the same way the italic lines stack.

AdjustRowsAfterCalculation has to follow. When a region row comes right after a row with BreakPage set, it currently switches rowGroup.Items[0] to Top only, removing the bottom rule under the title at the top of a page. Once the title wraps, Items[0] is the first title line, which already has Top. The rule to drop sits on the last title line, so the present code would leave the rule in place for every wrapped title that starts a page.

I considered finding that label after layout by walking the group's items and picking the one whose decoration is Top_Bottom. That depends on reading LineDecorations back from a label and on enumerating the group, and nothing in this class does either today. I also considered making the last title line always the group's first item, but that would mean adding labels out of order. Instead, CreateRegionLabel records the last title label in a dictionary keyed by the group it returns. AdjustRowsAfterCalculation looks the group up there, and falls back to Items[0] if the group is not found. A title that fits on one line records its single label, which is Items[0], so the result is the same as now.

The dictionary is a readonly field holding instances of the component types the class already uses. Its keys are the groups themselves, so lookups work by reference, which is probably what AbstractGroup equality gives since nothing here suggests it overrides Equals. I do not clear it when rows are prepared. The class may be asked to prepare more than one table before rows are adjusted, and clearing could lose entries still needed. The map only ever holds one entry per region row built, so it stays small.

The rowCount parameter keeps its role: when it is 1, lineDecoration is Top, so the last title line gets no bottom rule at the very start of the table. The comment in PrepareRows says this is about the region's first part. I reword it to say there is no bottom rule under the title however many lines it takes. I also rewrite the comment above the lineDecoration assignment and the summary of CreateRegionLabel, which describe the first part as a single label.

With the 230-wide title on a 180-wide table under the new lines, CalculateTextLines splits the title for width 175, say into two lines. The first is bold and centered with the padding and a Top rule. The second is bold and centered with Top_Bottom, or Top if the row is the table's first. y advances by both heights, the italic parts stack beneath, and the group height is the total plus 1 as before. If that row then starts a page, AdjustRowsAfterCalculation finds the second line through the dictionary and sets it to Top. For "North,Coast lines" on the same table, both parts fit and the row is built as it is today.

Nothing a caller passes changes. The constructor, the column mapping, the columns and the row names stay as they are, and both places that build this renderer keep working unchanged. Math and SizeF are no longer needed in CreateRegionLabel, but System and System.Drawing remain in use elsewhere in the file, so the usings stay.

A test should pin down four things. A title narrower than larghezza less 5 still produces one label with Top_Bottom, or with Top when rowCount is 1. A title wider than larghezza less 5 produces several bold centered labels whose y positions each start at the previous label's bottom, with only the last carrying Top_Bottom. After a page break, the last title label, and not the first, ends with Top. A whitespace-only first part still yields one label, so the cast in AdjustRowsAfterCalculation does not fail.

@@ -38,6 +38,13 @@
         private const String ROW_TRAIN = "Train";
 
         /// <summary>
+        /// Last label of each region title, keyed by the group CreateRegionLabel returns. A long
+        /// title wraps over several labels and only the last one carries the bottom rule, which
+        /// AdjustRowsAfterCalculation removes on region rows that begin a new page.
+        /// </summary>
+        private readonly Dictionary<AbstractGroup, AbstractLabel> regionTitleLastLabels = new Dictionary<AbstractGroup, AbstractLabel>();
+
+        /// <summary>
         /// Passes "commercialservice" to the base class along with the data and page info.
         /// </summary>
         public RPRegionalTrainsRenderer(FascicleRenderer fascicleRenderer, List<RPRegionalTrains> rpData, EditorialPageInfo pageInfo)
@@ -146,8 +153,8 @@
                 regionalDivisionTableRow.UseAlternateRowColor = false;
 
                 regionalDivisionTableRow.AppendTableHeader = true;
-                // The current row count is passed; when it is 1, CreateRegionLabel draws only a
-                // top line on the region's first part.
+                // The current row count is passed; when it is 1, CreateRegionLabel draws no bottom
+                // rule under the region's title, however many lines the title wraps to.
                 regionalDivisionTableRow.AddExpanded(col_trainNumber, CreateRegionLabel(trains.Key, table.RowCount, col_souce_width));
                 regionalDivisionTableRow.ForceRenderColumn(col_trainNumber);
                 // Cleared per region, so every region begins with a line row even when its first
@@ -197,13 +204,20 @@
                     AbstractTableRow row = table.Rows[i];
                     AbstractTableRow prevRow = table.Rows[i - 1];
 
-                    // A region row right after a page break has its first label switched to a top
-                    // line only. The cast relies on the row's first item being the group from
-                    // CreateRegionLabel, holding at least one label.
+                    // A region row right after a page break loses the bottom rule under its title.
+                    // The rule sits on the last line of the title, found through the labels
+                    // recorded by CreateRegionLabel; the group's first label is the fallback, and
+                    // it is the same label whenever the title fits on one line. The cast relies on
+                    // the row's first item being the group from CreateRegionLabel.
                     if (row.Name.Equals(ROW_REGIONAL_DIVISION) && prevRow.BreakPage)
                     {
                         AbstractGroup rowGroup = (AbstractGroup)row.Items[0].Component;
-                        ((AbstractLabel)rowGroup.Items[0]).LineDecorations = LineDecorations.Top;
+                        AbstractLabel titleLabel;
+                        if (!regionTitleLastLabels.TryGetValue(rowGroup, out titleLabel))
+                        {
+                            titleLabel = (AbstractLabel)rowGroup.Items[0];
+                        }
+                        titleLabel.LineDecorations = LineDecorations.Top;
                     }
                 }
             }
@@ -211,10 +225,11 @@
 
         /// <summary>
         /// Builds the stacked label group for a region row. The text is split on commas, dropping
-        /// empty parts. The first part becomes a bold 3.3 centered label; each later part is italic
-        /// 3.1, wrapped to the width less 5, and left-aligned when it takes several lines, centered
-        /// otherwise. Example: "North,Coast lines" gives a bold "North" above an italic "Coast
-        /// lines".
+        /// empty parts. Every part is wrapped to the width less 5. The first part is the title:
+        /// bold 3.3, centered on every line, with the bottom rule on its last line only. Each
+        /// later part is italic 3.1, left-aligned when it takes several lines, centered otherwise.
+        /// Example: "North,Coast lines" gives a bold "North" above an italic "Coast lines"; a
+        /// title wider than the table continues on further bold lines instead of overflowing.
         /// </summary>
         private AbstractComponent CreateRegionLabel(String text, int rowCount, float larghezza)
         {
@@ -232,47 +247,52 @@
 
                 Font font = FontManager.Instance.GetFont(rpPageInfo.TableFont.Name, fontSize, fontStyle);
 
-                // Every part has a top line; only the first part, in a region that isn't at row
-                // count 1, also gets a bottom line.
+                // Every line has a top line; only the last line of the first part, in a region
+                // that isn't at row count 1, also gets a bottom line.
                 LineDecorations lineDecoration = rowCount == 1 || i > 0 ? LineDecorations.Top : LineDecorations.Top_Bottom;
 
                 if (i == 0) // prima riga
                 {
-                   AbstractLabel label = CreateLabel(s, font, rpPageInfo.TableFontColor, lineDecoration, Alignment.AlignCenter());
-
-                        SizeF size = label.Size;
-                        if (size.Width > larghezza)
+                    // The title is wrapped to the same width as the later parts, so a long region
+                    // name takes several centered bold lines instead of running past the table.
+                    List<String> righe = TextUtils.CalculateTextLines(s, font, larghezza - 5);
+                    if (righe.Count == 0)
+                    {
+                        righe.Add(s);
+                    }
+
+                    AbstractLabel label = null;
+                    for (int l = 0; l < righe.Count; l++)
+                    {
+                        // Only the last title line carries the bottom rule, so it still closes the
+                        // whole title; the lines above it are ruled like the later parts.
+                        LineDecorations titleDecoration = l == righe.Count - 1 ? lineDecoration : LineDecorations.Top;
+
+                        label = CreateLabel(righe[l], font, rpPageInfo.TableFontColor, titleDecoration, Alignment.AlignCenter());
+                        label.Location = new PointF(label.X, y);
+
+                        // Padding goes on the first title line only: (2, 5, 0, 0) when the first
+                        // part is the only one, otherwise (0, 5, 0, 0).
+                        if (l == 0)
                         {
-                            label = CreateLabel(s, font, rpPageInfo.TableFontColor, lineDecoration, Alignment.AlignCenter());
+                            if (i == str.Length - 1)
+                            {
+                                label.PaddingF = new PaddingF(2, 5, 0, 0);
+                            }
+                            else
+                            {
+                                label.PaddingF = new PaddingF(0, 5, 0, 0);
+                            }
                         }
-                   
-
-                    label.Location = new PointF(label.X, y);
-                    
-                    // Padding is (2, 5, 0, 0) when the first part is the only one, otherwise (0,
-                    // 5, 0, 0).
-                    if (i == str.Length - 1)
-                    {
-                        label.PaddingF = new PaddingF(2, 5, 0, 0);
-                    }
-                    else
-                    {
-                        label.PaddingF = new PaddingF(0, 5, 0, 0);
-                    }
-
-                    // controlla se è larga più del dovuto
-                    size = label.Size;
-                    if (size.Width > larghezza && i == 1)
-                    {
-                        double moltiplicatore = Math.Ceiling((label.Size.Width / larghezza));
-                        y += label.Height * (float)moltiplicatore;
-                    }
-                    else
-                    {
+
                         y += label.Height;
-                    }                    
-
-                    group.Add(label);
+
+                        group.Add(label);
+                    }
+
+                    // Remembered so that AdjustRowsAfterCalculation drops the bottom rule from the
+                    // line that actually carries it.
+                    regionTitleLastLabels[group] = label;
                 }
                 else // righe successive
                 {
